The metaclass serializer spells its layout out as bare numbers: the four type tags, the 20-byte header and the 8-byte element prefix each appear as literals in both the writer and the reader. The reader also has two hand-copied element-scanning loops, one for the primary section and one for the name section. Each has its own stop rules, bounds check and length skipping. A fix to one loop can easily miss the other, and a tag typo on either side silently breaks round-trips. I want the layout defined once and a single scanning routine shared by both sections. Every buffer must read exactly as it does today.

Today `ToArray` writes a 20-byte header tagged 83886080. The compensation goes in a primary element tagged 83951616 and the generation in one tagged 84017152. Each TFRP name goes in a secondary element tagged 67108864. `FromArray` checks the same 83886080 tag and the same 20-byte header length. It then walks the primary section and the secondary section with two loops that have the same shape. Each loop stops when fewer than 8 bytes remain or a tag is zero. Each aborts with null when `IsElementInBounds` fails. Each reads the length at offset + 4 and advances by length + 8. The only difference between them is what the switch does with a recognised tag.

The weakness here is not wrong output. Every rule of the format is written down in at least two places. The tag values appear once in the writer and once in the reader. The 20 appears in `Count < 20`, in `Count - 20` twice, in `Start + 20` twice and in the writer's two `SetRunningOffset` calls. The 8 appears in the name-length sum, in both loops and in `IsElementInBounds`. The scanning rules themselves are duplicated line for line. If someone tightens the bounds rule or changes how zero tags end a section, they have to remember to do it twice. Nothing would flag a mismatch between the two loops.

I want one place for each fact. I'll add private constants for the four tags, the header length and the element prefix length. The writer and the reader both use them, so a tag can't drift between the two sides. The values stay exactly as they are, so the stored format doesn't change. That matters because saved dictionaries are read back through `TDictionaryHolder`, which calls `FromArray` with a window into a larger buffer.

For the scanning, I'll add one private static routine that walks a section from a start offset to an end offset. For each element it hands the tag, the data offset and the length to a callback. It keeps the existing rules in the existing order. First it breaks when fewer than the prefix length remain. Then it breaks on a zero tag. Then it fails when `IsElementInBounds` rejects the element, and then it advances by length plus prefix. It returns false when an element overruns its section or the callback refuses an element. The caller turns that false into the same null return as before.

The code suggests another option: keep the two loops and only swap literals for constants. That removes the number duplication but leaves the copied loop structure. The loops are the bigger risk, because they encode the parsing rules rather than plain values.

A second option is to move the reader into `FRPBinaryProcessor`, since the writer already goes through its static members. I don't want that. The processor's reading API is not something this class owns, and the element types probably parse their own sections in their own way. A private helper keeps the change inside this class. A small private delegate type gives the callback a clear signature. Lambdas can capture `compensation`, `generation`, `frps`, `BinRes` and `Buffer`, so the per-section logic stays next to the place where the result is built.

The order of the checks has to stay exactly the same, because it decides which inputs give null. The original loop tests `tag != 0 && !IsElementInBounds(...)` before it looks at the tag. So a zero tag ends the section without a bounds check, even if its length word is garbage. I check for zero first and bounds second, which is the same condition split in two. The original reads the length for every non-zero tag and skips unknown tags by it. The shared routine reads the length once for every non-zero tag, so unknown tags are skipped the same way. A name tag in the primary section is still skipped as unknown. A compensation tag in the name section is still skipped too, because each callback only reacts to its own tags.

Inside the primary callback, compensation and generation are still only taken when the length is at least 4. They are read from the data offset, which is offset + 8 as before. A later element with the same tag still overwrites an earlier one. Inside the name callback, a zero-length name is still skipped. A non-zero name is decoded as UTF-16 from exactly `length` bytes. If `BinRes.ContainsInitializedEntry` is false, the callback returns false and `FromArray` returns null. This is the same all-or-nothing rule the existing comment describes, so I keep that comment next to the check. The final requirement stays in place: both numbers must be present, and an empty list is allowed.

The advance can't overflow. The bounds check has already guaranteed that length is at most end − offset − 8, so offset + length + 8 is at most end. The loop only ends by running out of room, hitting a zero tag or failing a check, just as the two current loops do.

Take a well-formed buffer for compensation 2 and generation 3 holding one FRP named "AB". The primary section is two 12-byte elements, so primaryLength is 24. The name costs 4 + 8 = 12, and the whole buffer is 56 bytes. With Start at 0, primaryEnd is 44 and secondaryEnd is 56. The scan starts at offset 20. The compensation element has length 4, which is within 44 − 20 − 8 = 16. The generation element at 32 has length 4, within 44 − 32 − 8 = 4. Offset 44 ends the primary scan. The name element at 44 has length 4, within 56 − 44 − 8 = 4. It decodes to "AB" and is looked up in `BinRes`. The current lines and the new lines both give a metaclass with compensation 2, generation 3 and that single TFRP.

Now corrupt the compensation element's length word to 20 in the same buffer. At offset 20 with end 44, the limit is 16, so `IsElementInBounds` fails. The current primary loop returns null right away. The new routine returns false from the primary scan, and `FromArray` returns null before it touches the name section. The result is the same, and so is the point at which it stops, which matters because a lookup in `BinRes` should not happen for a buffer that is already rejected.

The header checks only change in spelling. `Count < HeaderLength`, the tag comparison against the named metaclass tag and the two `Count - HeaderLength` bounds accept and reject exactly the windows they do today. In the writer, the header tag, the element tags, the two running offsets and the per-name prefix cost all use the constants. The running-offset order the comment insists on stays untouched, so the bytes produced are identical. `IsElementInBounds` uses the prefix constant, and its documented example still holds: at offset 20 with end 40 the length may be at most 12.

Nothing public changes. `Compensation`, `Generation`, `FRPs`, both constructors, `CreateShallowCopy`, `ToArray` and both internal `FromArray` overloads keep their signatures. Callers that build metaclasses, copy them, edit their FRP lists or deserialize them through `FromArray` get the same objects and the same nulls. The constants and the delegate type are private, so no other class can come to depend on them.

A test should pin the round-trip first. `ToArray` on a metaclass with a few named FRPs, read back with all names initialized, should give equal numbers and the same TFRP instances in order. It should also cover the edge cases the shared routine now owns: a zero tag that ends a section early, an unknown tag skipped by its length, a length that overruns by one byte, a trailing fragment shorter than 8 bytes, and a missing name making the whole result null. It should also check that a non-zero Start window behaves the same as a buffer starting at 0, since `TDictionaryHolder` reads metaclasses from inside larger buffers.

@@ -20,6 +20,23 @@
 
 		private int m_generation;
 
+		private const int MetaClassTag = 83886080;
+
+		private const int CompensationTag = 83951616;
+
+		private const int GenerationTag = 84017152;
+
+		private const int NameTag = 67108864;
+
+		private const int HeaderLength = 20;
+
+		private const int ElementPrefixLength = 8;
+
+		/// <summary>
+		/// Receives one element of a section. Returning false aborts the whole read.
+		/// </summary>
+		private delegate bool ElementHandler(int Tag, int DataOffset, int Length);
+
 		public float Compensation
 		{
 			get
@@ -95,21 +112,21 @@
 			foreach (TFRP frp in this.m_frpsl)
 			{
 				nameBuffers.Add(System.Text.Encoding.Unicode.GetBytes(frp.Name));
-				nameDataLength += nameBuffers[nameBuffers.Count - 1].Length + 8;
+				nameDataLength += nameBuffers[nameBuffers.Count - 1].Length + ElementPrefixLength;
 			}
 			// Offsets and allocation go through static FRPBinaryProcessor members. The running
 			// offset is set before each section, so the allocate, header and write calls must
 			// happen in this order.
 			byte[] result = FRPBinaryProcessor.AllocateMemory(expectedBufferLength, nameDataLength);
 			FRPBinaryProcessor.SetRunningOffset(0);
-			FRPBinaryProcessor.WriteHeader(result, 83886080, expectedBufferLength, nameDataLength, 0, 0);
-			FRPBinaryProcessor.SetRunningOffset(20);
-			FRPBinaryProcessor.WriteDataElement(compensationBytes, result, 83951616);
-			FRPBinaryProcessor.WriteDataElement(generationBytes, result, 84017152);
-			FRPBinaryProcessor.SetRunningOffset(20 + expectedBufferLength);
+			FRPBinaryProcessor.WriteHeader(result, MetaClassTag, expectedBufferLength, nameDataLength, 0, 0);
+			FRPBinaryProcessor.SetRunningOffset(HeaderLength);
+			FRPBinaryProcessor.WriteDataElement(compensationBytes, result, CompensationTag);
+			FRPBinaryProcessor.WriteDataElement(generationBytes, result, GenerationTag);
+			FRPBinaryProcessor.SetRunningOffset(HeaderLength + expectedBufferLength);
 			foreach (byte[] cValue in nameBuffers)
 			{
-				FRPBinaryProcessor.WriteDataElement(cValue, result, 67108864);
+				FRPBinaryProcessor.WriteDataElement(cValue, result, NameTag);
 			}
 			return result;
 		}
@@ -123,117 +140,66 @@
 		{
 			// Rejects a null buffer, a window shorter than the 20-byte header, a window running
 			// past the buffer, or a wrong type tag.
-			if (Buffer == null || Count < 20 || Start < 0 || Count > Buffer.Length - Start || BitConverter.ToInt32(Buffer, Start) != 83886080)
+			if (Buffer == null || Count < HeaderLength || Start < 0 || Count > Buffer.Length - Start || BitConverter.ToInt32(Buffer, Start) != MetaClassTag)
 			{
 				return null;
 			}
 			int primaryLength = BitConverter.ToInt32(Buffer, Start + 4);
 			int secondaryLength = BitConverter.ToInt32(Buffer, Start + 8);
-			if (primaryLength < 0 || secondaryLength < 0 || primaryLength > Count - 20 || secondaryLength > Count - 20 - primaryLength)
+			if (primaryLength < 0 || secondaryLength < 0 || primaryLength > Count - HeaderLength || secondaryLength > Count - HeaderLength - primaryLength)
 			{
 				return null;
 			}
-			int primaryEnd = primaryLength + Start + 20;
+			int primaryEnd = primaryLength + Start + HeaderLength;
 			int secondaryEnd = secondaryLength + primaryEnd;
 			if (primaryLength + secondaryLength > 0)
 			{
 				float? compensation = null;
 				int? generation = null;
 				List<TFRP> frps = new List<TFRP>();
-				int offset = Start + 20;
-				// Scanning stops at a zero tag or when fewer than 8 bytes remain. An element that
-				// overruns its section aborts with null, and unknown tags are skipped by their
-				// length.
-				while (offset < primaryEnd)
-				{
-					if (primaryEnd - offset < 8)
-					{
-						break;
-					}
-					int length = 0;
-					int tag = BitConverter.ToInt32(Buffer, offset);
-					if (tag != 0 && !TMetaClass.IsElementInBounds(Buffer, offset, primaryEnd))
-					{
-						return null;
-					}
-					bool done = false;
+				// Both sections go through the same scan. Unknown tags are skipped by their length,
+				// and a number element shorter than 4 bytes is ignored.
+				bool primaryRead = TMetaClass.ScanSection(Buffer, Start + HeaderLength, primaryEnd, (tag, dataOffset, length) =>
+				{
 					switch (tag)
 					{
-					case 0:
-						done = true;
-						break;
-					case 83951616:
-					{
-						length = BitConverter.ToInt32(Buffer, offset + 4);
+					case CompensationTag:
 						if (length >= 4)
 						{
-							compensation = new float?(BitConverter.ToSingle(Buffer, offset + 8));
+							compensation = new float?(BitConverter.ToSingle(Buffer, dataOffset));
+						}
+						break;
+					case GenerationTag:
+						if (length >= 4)
+						{
+							generation = new int?(BitConverter.ToInt32(Buffer, dataOffset));
 						}
 						break;
 					}
-					case 84017152:
+					return true;
+				});
+				if (!primaryRead)
+				{
+					return null;
+				}
+				bool referencesRead = TMetaClass.ScanSection(Buffer, primaryEnd, secondaryEnd, (tag, dataOffset, length) =>
+				{
+					if (tag == NameTag && length != 0)
 					{
-						length = BitConverter.ToInt32(Buffer, offset + 4);
-						if (length >= 4)
+						string sName = System.Text.Encoding.Unicode.GetString(Buffer, dataOffset, length);
+						// Unlike the element types, a TFRP that is not yet initialized cannot
+						// be deferred, so one missing name makes the whole result null.
+						if (!BinRes.ContainsInitializedEntry(sName))
 						{
-							generation = new int?(BitConverter.ToInt32(Buffer, offset + 8));
+							return false;
 						}
-						break;
+						frps.Add(BinRes.GetReference(sName) as TFRP);
 					}
-					default:
-						length = BitConverter.ToInt32(Buffer, offset + 4);
-						break;
-					}
-					if (done)
-					{
-						break;
-					}
-					offset += length + 8;
-				}
-				int referenceOffset = primaryEnd;
-				while (referenceOffset < secondaryEnd)
-				{
-					if (secondaryEnd - referenceOffset < 8)
-					{
-						break;
-					}
-					int referenceLength = 0;
-					int referenceTag = BitConverter.ToInt32(Buffer, referenceOffset);
-					if (referenceTag != 0 && !TMetaClass.IsElementInBounds(Buffer, referenceOffset, secondaryEnd))
-					{
-						return null;
-					}
-					bool referencesDone = false;
-					switch (referenceTag)
-					{
-					case 0:
-						referencesDone = true;
-						break;
-					case 67108864:
-					{
-						referenceLength = BitConverter.ToInt32(Buffer, referenceOffset + 4);
-						if (referenceLength != 0)
-						{
-							string sName = System.Text.Encoding.Unicode.GetString(Buffer, referenceOffset + 8, referenceLength);
-							// Unlike the element types, a TFRP that is not yet initialized cannot
-							// be deferred, so one missing name makes the whole result null.
-							if (!BinRes.ContainsInitializedEntry(sName))
-							{
-								return null;
-							}
-							frps.Add(BinRes.GetReference(sName) as TFRP);
-						}
-						break;
-					}
-					default:
-						referenceLength = BitConverter.ToInt32(Buffer, referenceOffset + 4);
-						break;
-					}
-					if (referencesDone)
-					{
-						break;
-					}
-					referenceOffset += referenceLength + 8;
+					return true;
+				});
+				if (!referencesRead)
+				{
+					return null;
 				}
 				// Compensation and generation are both required. An object with an empty list is
 				// still valid.
@@ -255,7 +221,39 @@
 		private static bool IsElementInBounds(byte[] buffer, int offset, int end)
 		{
 			int length = BitConverter.ToInt32(buffer, offset + 4);
-			return length >= 0 && length <= end - offset - 8;
+			return length >= 0 && length <= end - offset - ElementPrefixLength;
+		}
+
+		/// <summary>
+		/// Walks the elements of one section from offset up to end and passes each tag, data offset
+		/// and length to the handler. Scanning stops at a zero tag or when fewer than 8 bytes remain.
+		/// Returns false if an element overruns the section or the handler rejects an element.
+		/// </summary>
+		private static bool ScanSection(byte[] buffer, int offset, int end, TMetaClass.ElementHandler handler)
+		{
+			while (offset < end)
+			{
+				if (end - offset < ElementPrefixLength)
+				{
+					break;
+				}
+				int tag = BitConverter.ToInt32(buffer, offset);
+				if (tag == 0)
+				{
+					break;
+				}
+				if (!TMetaClass.IsElementInBounds(buffer, offset, end))
+				{
+					return false;
+				}
+				int length = BitConverter.ToInt32(buffer, offset + 4);
+				if (!handler(tag, offset + ElementPrefixLength, length))
+				{
+					return false;
+				}
+				offset += length + ElementPrefixLength;
+			}
+			return true;
 		}
 	}
 }
